The occupations collection only hands back entries in the order they were added, or one at a time by key or index. Anyone building an occupations listing has to gather the entries, sort them and group them by title on their own, and must decide each time how to treat letter case, missing titles and empty slots. The collection itself should offer its contents sorted by occupation title and then person name. It should also list each distinct title once and return everyone holding a given title, so every listing groups people the same way.

The class is a thin wrapper over NameObjectCollectionBase. Add builds an Occupation, sets OccupationTitle and PersonName, records the key in a side hashtable to refuse duplicates, and stores the item under the key. Reading happens through the two indexers and through myEnumerator. That enumerator walks the base collection by index from 0 to Count, so everything comes back in insertion order. Nothing in the class orders or groups entries by what they contain.

Several parts of the program create an Occupations instance while reading person records, and the project carries an occupations page title. So the collection is probably consumed by something that prints people grouped under their occupation. With the current API, that consumer has to copy every entry into its own list, write its own comparison, and then scan for runs of equal titles. Each place that does this can make different choices, for example whether "farmer" and "Farmer" are one occupation. The collection already owns the data, so the grouping belongs here.

I want three read-only views. The first returns all occupations ordered by title, then by person name. The second returns the distinct titles in that same order. The third returns the people holding one title, ordered by name. All three come from one ordering, so they cannot disagree with each other.

The ordering lives in a small private comparer nested next to myEnumerator. It compares OccupationTitle first and falls back to PersonName when the titles tie. Both comparisons use String.Compare with ignoreCase set to true. That call already treats null as less than any string, so a missing title or name needs no special handling and sorts first. It also reads both properties, which Occupation probably exposes with getters, since Add assigns them as ordinary properties.

GetSorted does the real work. It walks the collection by index, the same way the enumerator does. It skips any slot holding null, which can happen because both indexer setters pass the value straight to BaseSet. Then it sorts an ArrayList with the comparer and returns a typed Occupation array. I return an array rather than a new Occupations instance. A new collection would need keys, and the caller-built keys would either be lost or have to be copied into a second side hashtable. An array is a snapshot with no key semantics at all, and it cannot be mistaken for a second live store.

I considered two other approaches. One is to sort the collection in place, with BaseClear followed by re-adding in order. The other is to make GetEnumerator yield sorted entries. Both would change what existing callers get today. The int indexer and Remove(int) address entries by position, so reordering the store would move items under any caller holding an index, and enumeration order would silently change. A separate sorted view leaves the stored order, the indexers, Remove and the enumerator exactly as they are.

GetTitles walks the sorted array and keeps a title only when it differs, ignoring case, from the last one kept. This works because entries whose titles compare equal under the comparer end up next to each other in the sorted array. Titles that differ only in case therefore collapse to one, and the spelling kept is whichever comes first in the sort. Occupations with a null title have no heading to show, so they are left out of the title list. An empty title compares unequal to null, so it would appear as its own entry. I accept that rather than guess at what an empty title should mean.

GetByTitle filters the sorted array with the same case-insensitive comparison. Because the input is already ordered by title and then name, the matches come out ordered by person name with no second sort. Asking for a title nobody holds returns an empty array, not null. A caller can then loop without a check, unlike Add, which signals failure with null. Passing null as the title returns the occupations that have no title, because String.Compare treats two nulls as equal. This is consistent with how the comparer groups them.

Here is a concrete case. Three entries are added: "Farmer" for "Smith, John" under key k1, "blacksmith" for "Brown, Ann" under k2, and "Farmer" for "Adams, Eve" under k3. Today, enumeration yields Smith, Brown, Adams in that order, and nothing else is available. After the change, GetSorted returns Brown (blacksmith), then Adams (Farmer), then Smith (Farmer), because "blacksmith" sorts before "Farmer" once case is ignored. GetTitles returns "blacksmith" and "Farmer". GetByTitle("FARMER") returns Adams then Smith. Enumerating the collection still gives Smith, Brown, Adams.

Suppose instead a fourth entry "farmer" for "Young, Al" is added under k4. GetTitles still returns two titles, and the Farmer heading keeps whichever spelling sorts first among the equal titles. GetByTitle("Farmer") returns Adams, Smith, Young. If a caller assigns null through this["k5"], that slot counts toward Count but never appears in any of the new views.

One limitation needs stating. ArrayList.Sort is not stable, so two occupations with the same title and the same person name, differing only in key, can come out in either order. For a listing they print identically, so I do not add the key as a third comparison. Each call also sorts from scratch, with nothing cached. Occupation counts per file are small, and a cached order would have to be invalidated in Add, both Remove overloads, Clear and both indexer setters. That is more risk than the saving justifies.

Tests should pin the title-then-name order across mixed case, and the collapsing of case-only title differences in GetTitles. They should check that GetByTitle returns an empty array for an unknown title, and that null slots set through an indexer are skipped. They should also confirm that enumeration order and index access are unchanged after calling the new methods. The existing collection tests build an Occupations directly, so the new cases can sit beside them.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Occupations keyed by a caller-built key. The hashtable makes Add refuse a key already added.
+	/// Besides key and index access, the collection offers sorted views grouped by occupation
+	/// title; these are snapshots and never change the stored order.
 	/// </summary>
 	public class Occupations: NameObjectCollectionBase
 	{
@@ -44,7 +46,35 @@
          }
       };
 
+		// Orders occupations by title, then by person name, ignoring case.
+		// A missing title or name sorts ahead of any text.
+		private class TitleComparer:IComparer {
+			public int Compare(object x, object y) {
+				Occupation a = (Occupation)x;
+				Occupation b = (Occupation)y;
+				int result = String.Compare(a.OccupationTitle, b.OccupationTitle, true);
+				if(result!=0) {
+					return result;
+				}
+				return String.Compare(a.PersonName, b.PersonName, true);
+			}
+		};
+
 		public Occupations(){}
+
+		// Return every occupation ordered by title and then by person name.
+		// Entries stored as null through an indexer are left out.
+		public Occupation[] GetSorted() {
+			ArrayList list = new ArrayList(this.Count);
+			for(int i=0; i<this.Count; i++) {
+				Occupation occ = this[i];
+				if(occ!=null) {
+					list.Add(occ);
+				}
+			}
+			list.Sort(new TitleComparer());
+			return (Occupation[])list.ToArray(typeof(Occupation));
+		}
 
 		// Add a new occupation to the collection
 		public Occupation Add(string OccupationTitle, string PersonName, string key) {
@@ -95,6 +125,18 @@
 			}
 		}
 
+		// Return the occupations whose title matches, ignoring case, ordered by person name.
+		// An unknown title gives an empty array.
+		public Occupation[] GetByTitle(String title) {
+			ArrayList list = new ArrayList();
+			foreach(Occupation occ in GetSorted()) {
+				if(String.Compare(occ.OccupationTitle, title, true)==0) {
+					list.Add(occ);
+				}
+			}
+			return (Occupation[])list.ToArray(typeof(Occupation));
+		}
+
 		// Indexer (read/write) for accessing occupations by index
 		public Occupation this[int index] {
 			get {
@@ -109,5 +151,24 @@
 		public IEnumerator GetEnumerator() {
 			return new myEnumerator(this);
 		}
+
+		// Return each distinct occupation title once, in sorted order. Titles that differ
+		// only in case count as one; the first spelling met in sorted order is kept.
+		// Occupations without a title are not listed.
+		public string[] GetTitles() {
+			ArrayList titles = new ArrayList();
+			string last = null;
+			foreach(Occupation occ in GetSorted()) {
+				string title = occ.OccupationTitle;
+				if(title==null) {
+					continue;
+				}
+				if(last==null || String.Compare(last, title, true)!=0) {
+					titles.Add(title);
+					last = title;
+				}
+			}
+			return (string[])titles.ToArray(typeof(string));
+		}
 	}
 }
